The commands of a slice tab (close, close all but this, rename) can only be reached by right-clicking the tab, and nothing in the tab lets the user step to the next slice from the keyboard. Someone working in the grid has to go back to the mouse each time. Please make slice tabs usable from the keyboard while focus is inside them: Ctrl+F4 closes, Ctrl+Shift+F4 closes all but this, Ctrl+F2 renames, and Ctrl+F6 / Ctrl+Shift+F6 go to the next or previous slice tab. The menu should show its shortcuts. Holding a key must not close or rename repeatedly, and shortcuts the host already handles keep priority.

The tab's context menu is built from three MenuItem objects, and each gets only a Text from RadarUtils.GetResStr and a Click handler. None has a Shortcut, so the menu advertises no key. The menu also exists only as a tab page menu, something that is shown when the tab itself is right-clicked. For a user whose focus is in the hosted control, closing, closing the others and renaming all start with the mouse.

Setting Shortcut on the items is necessary but not enough. WinForms looks up menu shortcuts through a control's own ContextMenu or a form's main menu. A menu handed over as TabPageContextMenu is probably neither, because the docking library only pops it up over the tab strip. Shortcut values alone would most likely print a key beside each label and then do nothing when it is pressed, which is worse than showing no key.

So the tab has to look the keys up itself, and ProcessCmdKey is the natural place. WinForms offers a command key to the focused control first and then passes it up through the parents, so a key pressed anywhere inside the hosted control reaches the form that contains it. The alternative is KeyPreview with a KeyDown handler, but that sees keys later. Overriding ProcessCmdKey also needs no event to be unhooked on disposal.

The order inside the override matters. I call base.ProcessCmdKey first and return true if it does. The base call passes the key on to the parents, so an application menu that already uses Ctrl+F4 or Ctrl+F6 keeps it, and so does any handling that the docking library or an MDI host provides. The tab only claims keys that nobody above it wants. That is the safest way to introduce shortcuts into a control that lives inside other people's forms.

For the three commands I want one source of truth, the menu. RunMenuShortcut walks TabPageContextMenu.MenuItems, compares each item's Shortcut with the pressed keys and calls PerformClick on the match. A second table of keys and handlers would work too, but then the label shown in the menu and the key that is obeyed could drift apart. The Shortcut enumeration uses the same numeric values as Keys, so a cast is all the comparison needs. Disabled items and items without a shortcut are passed over.

Take Ctrl+F4 pressed in the grid. Its key value is 0x20000 for Control plus 0x73 for F4, so 0x20073. Today nothing in this class looks at that value, and unless something higher up uses it the tab stays open. With the new lookup, if the base call returns false, the first menu item carries Shortcut.CtrlF4 with that same value, its click runs ContextMenuClose, and that calls DockHandler.DoHideOrClose exactly as the mouse path does. Ctrl+Shift+F4 is a different value, so it cannot be mistaken for the plain close.

Auto-repeat needs care with a closing key. If Ctrl+F4 is held, the first message closes this tab, focus probably moves to a neighbouring slice, and the repeated message arrives there as a fresh request. Tab after tab could vanish. Windows marks such repeats by setting bit 30 of LParam, which is 0x40000000. When that bit is set I swallow the matched key without clicking the item, so one press runs one command. Swallowing it rather than returning false also keeps the repeat from wandering into the hosted control as an ordinary key.

Choosing the rename key takes a little thought. Plain F2 is the familiar one, but because command keys are examined before ordinary key handling, the tab would take F2 away from any editor inside the grid that uses it to start editing. Ctrl+F2 is much less likely to be in use there. The remaining behaviour of renaming is unchanged: InputBox.Query still decides, and the text is assigned only when it returns true.

Moving between tabs has no menu item, and I do not add one, since a label would need a resource string that I would have to invent. Ctrl+F6 and Ctrl+Shift+F6 are the usual Windows keys for stepping through document windows, so they are compared directly as constants. Repeats are allowed here, because holding the key to run along the tabs is harmless and convenient.

For the order of tabs I use DisplayingContents of the pane that holds this tab, not the documents of the whole dock panel. The pane's collection should follow the tab strip, while the panel-wide one is likely ordered by when contents were added. It also keeps the step within the group of tabs the user is looking at. If the tab has no pane, or is not among the displayed contents, the method returns false and the key is left alone.

The pane may hold documents that are not slice tabs. The analysis code tells this class apart from TDockPivotGrid when it examines a dock content, so other kinds do exist. Such a tab would not answer to Ctrl+F6, and landing on one would strand the user halfway round. ActivateNeighbour therefore steps on until it finds another TDockPivotSliceDummy, and returns false if there is none.

The wrap-around is the arithmetic to get right. With three slice tabs and focus in the first, index is 0 and count is 3, so Ctrl+Shift+F6 gives (0 - 1 + 3) % 3, which is 2, the last tab. If position 2 holds something else, the next round gives (0 - 2 + 3) % 3, which is 1. Adding count keeps the left-hand side from going negative, as i never exceeds count - 1. With a single tab the loop body never runs.

Building the menu becomes three calls to one small helper, since every item now needs a text, a shortcut and a handler. The resource names, the order of the items and the handlers stay as they are, so the only visible difference in the menu is the key shown beside each label. Code that creates a tab and assigns its DataContext and Content is not affected, as neither the constructor's signature nor those members change. The comment at the top of the file gains a sentence on the keyboard.

A test should send each key to a tab and check that the matching command runs once, that the same message with bit 30 set is consumed without running it, and that a key handled by the parent never reaches the tab's own lookup. For stepping, I would pin both wrap-arounds, a foreign document between two slices, and a lone slice tab, where the key must be reported as unhandled. It still has to be checked by hand that the grid itself does not rely on any of the five combinations.

@@ -3,7 +3,9 @@
  * analysis object. Through its IMediator members it exposes the analysis's slice control and can
  * detach it from its parent and later reattach it. Renaming the tab writes the new text into the
  * bound slice's display name inside a history update bracket. Closing releases the hosted control,
- * and disposal unhooks the handlers and drops the references.
+ * and disposal unhooks the handlers and drops the references. While the focus is inside the tab,
+ * the commands of its context menu and the step to a neighbouring slice tab also answer to
+ * keyboard shortcuts.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,14 @@
         
         Control Parent_;
         readonly Panel panel;
+
+        // These two have no menu item, so they are compared directly with the pressed keys.
+        const Keys NextTabKeys = Keys.Control | Keys.F6;
+        const Keys PreviousTabKeys = Keys.Control | Keys.Shift | Keys.F6;
+
+        // Bit 30 of the LParam of a key message is set when the key was already down, that is,
+        // when the message comes from auto-repeat.
+        const long KeyWasDownFlag = 0x40000000;
         
         public Control Content
         {
@@ -90,6 +100,18 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call passes the key on to the parents, so a shortcut that the host already
+            // uses stays with the host.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData == NextTabKeys) return ActivateNeighbour(1);
+            if (keyData == PreviousTabKeys) return ActivateNeighbour(-1);
+
+            return RunMenuShortcut(ref msg, keyData);
+        }
+
         void TDockPivotSliceContent_TextChanged(object sender, EventArgs e)
         {
             // Without a bound slice, a text change stays on the tab and touches no history.
@@ -127,20 +149,24 @@
         {
             var contextMenu = new ContextMenu();
 
-            var showText = new MenuItem() { Text = RadarUtils.GetResStr("rsOLAPSliceClose") };
-            showText.Click += ContextMenuClose;
-            contextMenu.MenuItems.Add(showText);
-
-            showText = new MenuItem() { Text = RadarUtils.GetResStr("rsOLAPSliceCloseAllButThis") };
-            showText.Click += ContextMenuCloseAllButThis;
-            contextMenu.MenuItems.Add(showText);
-
-            showText = new MenuItem() { Text = RadarUtils.GetResStr("rsOLAPSliceRename") };
-            showText.Click += ContextMenuRename;
-            contextMenu.MenuItems.Add(showText);
+            AddMenuItem(contextMenu, "rsOLAPSliceClose", Shortcut.CtrlF4, ContextMenuClose);
+            AddMenuItem(contextMenu, "rsOLAPSliceCloseAllButThis", Shortcut.CtrlShiftF4, ContextMenuCloseAllButThis);
+            // Plain F2 would be taken away from an editor inside the hosted control.
+            AddMenuItem(contextMenu, "rsOLAPSliceRename", Shortcut.CtrlF2, ContextMenuRename);
 
             return contextMenu;
         }
+
+        // The shortcut set here is shown in the menu and is also what RunMenuShortcut looks for.
+        static void AddMenuItem(ContextMenu contextMenu, string resName, Shortcut shortcut, EventHandler onClick)
+        {
+            var item = new MenuItem() { Text = RadarUtils.GetResStr(resName) };
+            item.Shortcut = shortcut;
+            item.ShowShortcut = true;
+            item.Click += onClick;
+            contextMenu.MenuItems.Add(item);
+        }
+
         void ContextMenuClose(object sender, EventArgs e)
         {
             this.DockHandler.DoHideOrClose(); ;
@@ -160,6 +186,52 @@
                 this.Text = newName;
         }
 
+        // Runs the tab menu command that carries the pressed shortcut. Returns false when no
+        // enabled command carries it.
+        bool RunMenuShortcut(ref Message msg, Keys keyData)
+        {
+            if (TabPageContextMenu == null) return false;
+
+            foreach (MenuItem item in TabPageContextMenu.MenuItems)
+            {
+                if (!item.Enabled || item.Shortcut == Shortcut.None) continue;
+                // Shortcut values are the same numbers as the matching Keys combinations.
+                if ((Keys)item.Shortcut != keyData) continue;
+
+                // A held key is swallowed without running the command again; otherwise holding
+                // the close shortcut would close one tab after another.
+                bool keyWasDown = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                if (!keyWasDown)
+                    item.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        // Activates the nearest slice tab of this pane to the right (step 1) or to the left
+        // (step -1), going round at the ends. Returns false when there is no other slice tab.
+        bool ActivateNeighbour(int step)
+        {
+            var pane = this.DockHandler.Pane;
+            if (pane == null) return false;
+
+            var tabs = pane.DisplayingContents;
+            int count = tabs.Count;
+            int index = tabs.IndexOf(this);
+            if (index < 0) return false;
+
+            for (int i = 1; i < count; i++)
+            {
+                // Other kinds of documents do not answer to these keys, so they are passed over.
+                var next = tabs[(index + step * i + count) % count] as TDockPivotSliceDummy;
+                if (next == null) continue;
+
+                next.DockHandler.Activate();
+                return true;
+            }
+            return false;
+        }
+
     }
 
 }
